The triangle lookup table is built only inside Reseed, at whatever seedQuality is at that moment. Changing seedQuality afterwards leaves the table at its old size, which distorts the triangle waves or indexes past the end. I want a supported way to change the table resolution without reseeding.

Reseed allocates triangleMap with seedQuality entries and fills entry i with PingPong(2i / (seedQuality − 1), 1). SampledTriangleWave then indexes that table with ((x / 2) mod seed) × seedQuality × inverseTriangleSeed, reading seedQuality afresh on each call. The table and the index scale agree only if seedQuality has not changed since the last Reseed. Some code in the program assigns seedQuality directly from a curve, probably after the table already exists.

Take seed 4 and x = 3 with a 40000-entry table. If seedQuality is then set to 20000, the index is 1.5 × 20000 / 4 = 7500, which reads PingPong(15000 / 39999, 1) ≈ 0.375 instead of about 0.75. Only the rising half of the wave is ever reached. If seedQuality is set to 80000 instead, x = 7 gives 3.5 × 80000 / 4 = 70000, which is past the end of the 40000-entry table and throws. After the change, setting the quality to 20000 rebuilds a 20000-entry table, so entry 7500 holds PingPong(15000 / 19999, 1) ≈ 0.75 again.

Calling Reseed again would rebuild the table, but it would also replace seed, subseed, vectorSeed and triangleSeed. It would also reset UnityEngine.Random's shared state, which changes every sample and every later Random call. Instead I move the table fill into one private helper that Reseed calls at its end. A new public SetSeedQuality stores the value and rebuilds only the table, leaving the seeds and the Random state alone. Reseed itself produces exactly the same table as before. The public field stays writable, so the existing direct assignment still compiles and behaves as it does now. Callers can switch to the method when they want the table kept in step.

Edge cases: the fill divides by seedQuality − 1, so a quality below 2 would divide by zero or leave an empty table. SetSeedQuality rejects those with ArgumentOutOfRangeException. Before the first Reseed, triangleMap is null. In that case the method only records the quality, and Reseed builds the table later. A test should reseed with a fixed seed, change the quality, and check two things: triangleMap.Length equals the new quality, and seed and triangleSeed are unchanged. It should also check that SampledTriangleWave with x = 7 does not throw after the quality is raised.

@@ -402,6 +402,20 @@
     {
         return x % 1f;
     }
+    /// <summary>
+    /// Changes the size of triangleMap and rebuilds it at the new resolution, keeping the current
+    /// seeds, offsets and UnityEngine.Random state. Before the first Reseed only seedQuality is set.
+    /// </summary>
+    public static void SetSeedQuality(int quality)
+    {
+        if (quality < 2)
+            throw new ArgumentOutOfRangeException(nameof(quality));
+
+        seedQuality = quality;
+        if (triangleMap != null)
+            BuildTriangleMap();
+    }
+
     public static void Reseed()
     {
         // Seeds from the hash of DateTime.Now.
@@ -429,8 +443,15 @@
             inverseTriangleSeed[i] = 1f / triangleSeed[i];
         }
 
-        // Entry i holds PingPong(2i / (seedQuality − 1), 1), rising from 0 to 1 over the first
-        // half of the table and falling back to 0 over the second.
+        BuildTriangleMap();
+    }
+
+    /// <summary>
+    /// Entry i holds PingPong(2i / (seedQuality − 1), 1), rising from 0 to 1 over the first
+    /// half of the table and falling back to 0 over the second.
+    /// </summary>
+    private static void BuildTriangleMap()
+    {
         triangleMap = new float[seedQuality];
 
         for (int i = 0; i < triangleMap.Length; i++)
